The date picker can only be driven with the mouse. Once the dropdown is open, no key does anything: the arrow keys do not move through the days, Enter neither picks a day nor confirms typed text, and Escape does not close the calendar. Screen readers get no hint that a popup is open or which day is in play. Keyboard users should be able to move a visible highlight by day, week, month and year, pick the highlighted day with Enter, and leave with Escape. The highlight must stay within MinDate/MaxDate, and the calendar must follow it across months.

Today the input has handlers only for click, input, focus and blur. Every other interaction lives on the clear button and on the controls inside the dropdown: previous and next month, the month/year toggle, the day cells, "Oggi" and the month/year view. Focus most likely stays in the text input while the dropdown is open, so none of those buttons can be reached or activated from the keyboard. Pressing Enter after typing a date does nothing until the field loses focus. Escape has no effect.

I will put the keyboard handling on the input, because that is where focus already is. Making the day buttons focusable and moving real focus into the grid looks tempting. The catch is that the input's blur handler probably commits text and may close the dropdown, so moving focus out of the input would fight the existing flow. With focus kept in the input, I can expose the highlighted cell with aria-activedescendant instead. Each day button therefore gets a stable id built from the input id and the date, formatted with the invariant culture so the digits never depend on the current calendar. The input also gets aria-expanded, which reflects IsOpen. When there is no highlight, aria-activedescendant is null, and the builder leaves a null string attribute out of the element.

The handler only reacts while the dropdown is open and the picker is editable. It checks the same Disabled, ReadOnly and IsDisplayOnly flags the clear button already uses. A closed picker leaves every key to the text field. In the month/year view only Escape is handled, and it goes back to the calendar through BackToCalendar. All other keys are ignored in that view, because the year select and the month buttons have their own behaviour.

In the calendar view, ArrowLeft and ArrowRight move one day, ArrowUp and ArrowDown move seven, PageUp and PageDown move a month, and with Shift held they move a year. Home and End go to the first and last day of the week according to FirstDayOfWeek. I compute the week start with a modulo offset rather than copying the step-back loop in GetCalendarDays. Both give the same day, and the offset form does not need a loop.

The highlight needs state, so I add a nullable _activeDate field. When a key arrives, the starting point is worked out fresh. If _activeDate falls in the displayed month, it is used. Otherwise I use the selected value if it is in that month, then today if it is, and finally day 1 of DisplayMonth. Ignoring a highlight outside the visible month matters because the mouse arrows and the month/year view change DisplayMonth without touching _activeDate. After the user pages the calendar that way, the next arrow key starts from what is on screen, not from a day several months away.

Every move goes through one helper. It clamps the target to MinDate.Date and MaxDate.Date, stores it, and assigns it to DisplayMonth. The DisplayMonth setter already normalises to day 1, so stepping past either edge of the grid turns the page, and the grid always shows the highlighted day. Clamping uses the same inclusive, date-only bounds as IsDateDisabled. That means the highlight never rests on a disabled day, except when MinDate is after MaxDate and every day is disabled. In that case SelectDateAsync already refuses the date, so Enter does nothing there.

Take 31 March 2025 as the selected value, with the calendar showing March and FirstDayOfWeek left at Monday. Today, ArrowDown does nothing. With the change, ArrowDown gives 7 April 2025 and the calendar switches to April. From 31 March, Home stays on 31 March, since that day is a Monday, and End gives Sunday 6 April. If MaxDate is 3 April 2025, the same ArrowDown lands on 3 April instead of 7 April. PageDown from 31 January 2025 goes through AddMonths, which clamps to 28 February. That is the behaviour I want: the highlight stays inside the target month.

Enter has two meanings. If the input text differs from DisplayText, the user has typed something, and that wins. I call CommitInputTextAsync so the text goes through exactly the same parse and MinDate/MaxDate check as a blur. An invalid entry is reverted by the existing SyncInputText path there. Then I clear the highlight and close. If nothing was typed, Enter hands the highlighted date to SelectDateAsync, which already handles the disabled check, the value change, the text sync and the close. A mouse pick should not leave a stale highlight behind either, so SelectDateAsync clears _activeDate right after it syncs the text. That covers both paths at once.

Escape in the calendar view clears the highlight, resyncs the input text to DisplayText and closes the dropdown. Resyncing on Escape is deliberate: Escape reads as "cancel", so text typed since the last commit is dropped rather than committed by the blur that probably follows. Once the text matches DisplayText again, CommitInputTextAsync returns early on that blur, so nothing is parsed.

The highlight also has to be visible. GetDayClass gets one more class entry, an outline, applied when the cell is the active date in the displayed month. I use an outline rather than a ring, because the ring is already used for today and the filled background for the selected day. All three can then coexist on the same cell without hiding each other.

There is one trade-off. I do not prevent the browser default on keydown. Blazor's preventDefault flag is fixed per render, so turning it on while the dropdown is open would also block typing characters into the field. As a result, Left, Right, Home and End still move the caret in the text input while they move the highlight. That is harmless, because the text is not changed by it.

Sequence numbers need care. The input element and its attributes run from 17 to 30 and the next element starts at 31, so there is no free integer between them. The new keydown, aria-expanded and aria-activedescendant attributes take 135 to 137, after 30 within the same element. The day id takes 138, placed after the stop-propagation attribute. Attribute frames are diffed separately from child content, and 138 stays constant for its source location, which is what the rule in the render method asks for. No existing number changes.

Nothing a caller passes today changes meaning. Value binding, Format, MinDate, MaxDate and the mouse flows behave as before. The only visible differences are the handled keys, the outline on the highlighted cell, and the new id and aria attributes. A picker rendered with a Label and a Value, as the existing tests do, renders the same label, input and clear button as before. The only difference is the extra attributes on the input, whose aria-expanded reports false while closed.

Tests should pin down several things. First, arrow movement from the selected day, including the month change, as in 31 March to 7 April. Second, clamping at MaxDate and at MinDate. Third, Home and End against a non-Monday FirstDayOfWeek. Fourth, Enter selecting the highlighted day and closing the dropdown, and Enter committing typed text instead of the highlight when they differ. Fifth, Escape restoring the previous text. Sixth, Escape in the month/year view returning to the calendar while the dropdown stays open. Finally, aria-activedescendant should match the id of the outlined day button.

@@ -69,6 +69,11 @@
     private DateTime _displayMonth;
     private string _inputText = string.Empty;
     private ViewMode _currentView = ViewMode.Calendar;
+
+    /// <summary>
+    /// Giorno evidenziato dalla navigazione da tastiera, se presente.
+    /// </summary>
+    private DateTime? _activeDate;
 
     /// <summary>
     /// Mese attualmente visualizzato nel calendario.
@@ -296,6 +301,8 @@
         // for an unbound picker.
         await HandleValueChangeAsync(newValue);
         SyncInputText();
+        // A pick, by mouse or by Enter, ends keyboard navigation.
+        _activeDate = null;
         await CloseDropdownAsync();
     }
 
@@ -443,6 +450,9 @@
             .AddClass("hover:bg-primary-50 dark:hover:bg-primary-950", !isDisabled && !isSelected)
             .AddClass("bg-primary-600 text-white hover:bg-primary-700", isSelected)
             .AddClass("ring-1 ring-primary-500 dark:ring-primary-400", isToday && !isSelected)
+            // The keyboard highlight uses an outline so it can sit alongside the today ring and
+            // the selected background.
+            .AddClass("outline outline-2 outline-offset-1 outline-primary-500 dark:outline-primary-400", IsActiveDate(day))
             .Build();
     }
 
@@ -520,6 +530,179 @@
             // Ripristina valore precedente
             SyncInputText();
         }
+    }
+
+    // ============================================
+    // NAVIGAZIONE DA TASTIERA
+    // ============================================
+
+    /// <summary>
+    /// Gestisce i tasti premuti nell'input mentre il dropdown è aperto.
+    /// </summary>
+    protected async Task HandleCalendarKeyDownAsync(KeyboardEventArgs e)
+    {
+        // Keys act only on an open dropdown of an editable picker. With the dropdown closed they
+        // keep their normal meaning inside the text input.
+        if (!IsOpen || Disabled || ReadOnly || IsDisplayOnly)
+        {
+            return;
+        }
+
+        if (_currentView == ViewMode.MonthYear)
+        {
+            // In the month/year view only Escape is handled, and it goes back to the calendar.
+            if (e.Key == "Escape")
+            {
+                BackToCalendar();
+            }
+            return;
+        }
+
+        var active = GetActiveDate();
+        switch (e.Key)
+        {
+            case "ArrowLeft":
+                MoveActiveDate(active.AddDays(-1));
+                break;
+            case "ArrowRight":
+                MoveActiveDate(active.AddDays(1));
+                break;
+            case "ArrowUp":
+                MoveActiveDate(active.AddDays(-7));
+                break;
+            case "ArrowDown":
+                MoveActiveDate(active.AddDays(7));
+                break;
+            case "PageUp":
+                MoveActiveDate(e.ShiftKey ? active.AddYears(-1) : active.AddMonths(-1));
+                break;
+            case "PageDown":
+                MoveActiveDate(e.ShiftKey ? active.AddYears(1) : active.AddMonths(1));
+                break;
+            case "Home":
+                MoveActiveDate(GetWeekStart(active));
+                break;
+            case "End":
+                MoveActiveDate(GetWeekStart(active).AddDays(6));
+                break;
+            case "Enter":
+                if (_inputText != DisplayText)
+                {
+                    // Typed text takes precedence over the highlighted day and goes through the
+                    // same parsing and MinDate/MaxDate checks as a blur.
+                    await CommitInputTextAsync();
+                    _activeDate = null;
+                    await CloseDropdownAsync();
+                }
+                else
+                {
+                    await SelectDateAsync(active);
+                }
+                break;
+            case "Escape":
+                // Closes without committing anything and drops text typed since the last commit.
+                _activeDate = null;
+                SyncInputText();
+                await CloseDropdownAsync();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Restituisce il giorno da cui parte la navigazione da tastiera.
+    /// </summary>
+    private DateTime GetActiveDate()
+    {
+        // A highlight left in another month (for example after the mouse arrows moved the
+        // calendar) is ignored, so navigation always starts from the visible month.
+        if (_activeDate.HasValue && IsInDisplayMonth(_activeDate.Value))
+        {
+            return _activeDate.Value;
+        }
+
+        // Starting point: the selected date, then today, then day 1, the first that falls in the
+        // displayed month.
+        var selected = GetDateTimeValue()?.Date;
+        DateTime start;
+        if (selected.HasValue && IsInDisplayMonth(selected.Value))
+        {
+            start = selected.Value;
+        }
+        else if (IsInDisplayMonth(DateTime.Today))
+        {
+            start = DateTime.Today;
+        }
+        else
+        {
+            start = DisplayMonth;
+        }
+
+        return ClampToRange(start);
+    }
+
+    /// <summary>
+    /// Sposta l'evidenziazione su un giorno, rispettando MinDate/MaxDate.
+    /// </summary>
+    private void MoveActiveDate(DateTime target)
+    {
+        var date = ClampToRange(target.Date);
+        _activeDate = date;
+        // The calendar follows the highlight, so moving past either edge of the grid turns the page.
+        DisplayMonth = date;
+    }
+
+    /// <summary>
+    /// Limita una data all'intervallo MinDate/MaxDate.
+    /// </summary>
+    private DateTime ClampToRange(DateTime date)
+    {
+        // Same inclusive, date-only bounds as IsDateDisabled, so the highlight never rests on a
+        // disabled day unless MinDate is after MaxDate.
+        if (MinDate.HasValue && date < MinDate.Value.Date)
+        {
+            return MinDate.Value.Date;
+        }
+
+        if (MaxDate.HasValue && date > MaxDate.Value.Date)
+        {
+            return MaxDate.Value.Date;
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Restituisce il primo giorno della settimana che contiene la data.
+    /// </summary>
+    private DateTime GetWeekStart(DateTime date)
+    {
+        int offset = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+        return date.AddDays(-offset);
+    }
+
+    private bool IsInDisplayMonth(DateTime date)
+    {
+        return date.Year == DisplayMonth.Year && date.Month == DisplayMonth.Month;
+    }
+
+    private bool IsActiveDate(DateTime day)
+    {
+        return _activeDate.HasValue && IsInDisplayMonth(_activeDate.Value) && day == _activeDate.Value;
+    }
+
+    /// <summary>
+    /// Id del pulsante di un giorno, usato da aria-activedescendant.
+    /// </summary>
+    private string GetDayId(DateTime day)
+    {
+        return $"{InputId}-day-{day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}";
+    }
+
+    private string? GetActiveDescendantId()
+    {
+        return IsOpen && _currentView == ViewMode.Calendar && _activeDate.HasValue && IsInDisplayMonth(_activeDate.Value)
+            ? GetDayId(_activeDate.Value)
+            : null;
     }
 
     // ============================================
@@ -667,6 +850,10 @@
         builder.AddEventStopPropagationAttribute(28, "onclick", true);
         builder.AddAttribute(29, "aria-label", AriaLabel);
         builder.AddAttribute(30, "aria-describedby", AriaDescribedBy);
+        // Focus stays in the input, so the keys and the highlighted day are handled and announced here.
+        builder.AddAttribute(135, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleCalendarKeyDownAsync));
+        builder.AddAttribute(136, "aria-expanded", IsOpen ? "true" : "false");
+        builder.AddAttribute(137, "aria-activedescendant", GetActiveDescendantId());
         builder.CloseElement();
 
         // Icone di validazione
@@ -814,6 +1001,7 @@
             // date.
             builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDateAsync(day)));
             builder.AddEventStopPropagationAttribute(95, "onclick", true);
+            builder.AddAttribute(138, "id", GetDayId(day));
             builder.AddContent(96, day.Day);
             builder.CloseElement();
         }
